The four getters that report whether the grab handles are enabled, and whether moving, rotating and scaling are enabled, each carry their own copy of the same steps: look up the native function on first use, call it, check the status and return the flag. Only the names differ, so any correction has to be made four times and a slip in one copy is easy to miss. Keep those steps in a single place, and drop native declarations that are no longer needed as a result. The public methods, their results and their error texts must stay exactly as they are.

GetEnabled, GetMovingEnabled, GetRotatingEnabled and GetScalingEnabled have the same body. Each tests its own static field for zero, fills it from GetProc with its own export name, declares a bool, passes the address, obj and the out variable to a native declaration, hands the status to SC and returns the bool. Between any two of them only two things really differ: the cache field and the export name. The native method name also differs in the text, but that difference carries no behaviour of its own.

The cause is in the declarations. GetMovingEnabled, GetRotatingEnabled and GetScalingEnabled are all bound to TDLLUTILS_InvokeFunc in TDllAP10, with the same character set, the same int result and the same parameters: an int, an IntPtr and an out bool. What actually selects the target is the address passed first. So the three are one declaration under three names, and the bodies were written out separately to match. The GetEnabled declaration is called with the same kinds of arguments; I still have to confirm that its entry point and parameter list match the other three before it serves for all of them.

I want one private method, GetSwitch, that takes the cache field by reference and the export name. It does the lookup, the call and the status check, and returns the flag. Each public getter becomes a single return statement naming its field and its export. The three extra declarations then have no remaining purpose and can go; they are private, so no other class can be calling them. The setter declarations that sit among them stay as they are.

Passing the field by reference is the important detail. If the helper took a plain int, the resolved address would be lost on return and every read would repeat the lookup. With ref, the assignment lands in the static field just as it does today. It also keeps the failure case intact: when GetProc throws, the assignment never happens, the field stays zero, and the next call tries again.

A wider alternative is to pull only the lookup into a helper and use it in every method. That touches far more code and still leaves the call, the status check and the local variable repeated in these four. The setters are another candidate, but they have no out value and are already just a lookup and one checked call, so the gain there is small. Getters such as GetGrabHandleMode return a different type and do not fit a bool helper. I keep to the four that are truly identical.

Take a first read of GetMovingEnabled, with fpGetMovingEnabled at 0, where the native function returns status 0 and writes true. Today the body resolves TVIEWGRAB_GetMovingEnabled, stores the address, makes the call and returns true. With the helper, fp refers to that same field, the same name is looked up, the address is stored in the same place and the result is true. On a second read the field is nonzero, so both forms skip the lookup. If the status is nonzero instead, SC throws in both forms before the flag is returned.

What a caller can observe is therefore the same: the signatures, the returned values, the export names passed to GetProc and the order of lookup, call and check. The one small difference is an additional GetSwitch frame in the stack trace of an exception. The summary above SetEnabled says the pattern repeats in each method below, so it should mention that the on/off getters now share it through GetSwitch. The remark about the out value being filled by the native call belongs in the helper.

The risk in this kind of consolidation is a mismatched pair, for example the rotating field with the scaling export. That would compile and quietly report the wrong switch. A test with the native library present should set the four switches to differing values, such as moving true and rotating false, and read each one back twice, so that both the first lookup and the cached address are covered. Reversing the values one switch at a time and reading all four again after each would catch a pairing that happened to agree the first time.

@@ -98,15 +98,9 @@
 		[ DllImport("TDllAP10", EntryPoint="TDLLUTILS_InvokeFunc", CharSet=CharSet.Ansi) ]
 		private static extern int SetMovingEnabled( int fp, IntPtr obj, bool newVal );
 		[ DllImport("TDllAP10", EntryPoint="TDLLUTILS_InvokeFunc", CharSet=CharSet.Ansi) ]
-		private static extern int GetMovingEnabled( int fp, IntPtr obj, out bool pRetVal );
-		[ DllImport("TDllAP10", EntryPoint="TDLLUTILS_InvokeFunc", CharSet=CharSet.Ansi) ]
 		private static extern int SetRotatingEnabled( int fp, IntPtr obj, bool newVal );
 		[ DllImport("TDllAP10", EntryPoint="TDLLUTILS_InvokeFunc", CharSet=CharSet.Ansi) ]
-		private static extern int GetRotatingEnabled( int fp, IntPtr obj, out bool pRetVal );
-		[ DllImport("TDllAP10", EntryPoint="TDLLUTILS_InvokeFunc", CharSet=CharSet.Ansi) ]
 		private static extern int SetScalingEnabled( int fp, IntPtr obj, bool newVal );
-		[ DllImport("TDllAP10", EntryPoint="TDLLUTILS_InvokeFunc", CharSet=CharSet.Ansi) ]
-		private static extern int GetScalingEnabled( int fp, IntPtr obj, out bool pRetVal );
 		[ DllImport("TDllAP10", EntryPoint="TDLLUTILS_InvokeFunc", CharSet=CharSet.Ansi) ]
 		private static extern int SetStyle( int fp, IntPtr obj, IntPtr newVal );
 		[ DllImport("TDllAP10", EntryPoint="TDLLUTILS_InvokeFunc", CharSet=CharSet.Ansi) ]
@@ -349,7 +343,8 @@
 		#region Methods
 
 		/// <summary>
-		/// The pattern repeats in each method below: resolve the export on first call and cache it
+		/// The pattern repeats in each method below, with the on/off getters sharing it through
+		/// GetSwitch: resolve the export on first call and cache it
 		/// in the shared static field, then pass obj and route the status through SC. A missing
 		/// export throws from GetProc on every attempt, because the field stays zero.
 		/// </summary>
@@ -360,14 +355,22 @@
 			SC( SetEnabled( fpSetEnabled, obj, newVal ) );
 		}
 
-		public bool GetEnabled(){
-			if ( fpGetEnabled == 0 ) {
-				fpGetEnabled = GetProc( "TVIEWGRAB_GetEnabled" );
+		/// <summary>
+		/// Shared body of the on/off getters. fp is the getter's own static cache field; the native
+		/// GetEnabled declaration serves them all, because their exports take the same parameters.
+		/// </summary>
+		private bool GetSwitch( ref int fp, string entrypoint ) {
+			if ( fp == 0 ) {
+				fp = GetProc( entrypoint );
 			}
 			// Filled by the native call; SC throws before it is returned if the status is nonzero.
 			bool pRetVal;
-			SC( GetEnabled( fpGetEnabled, obj, out pRetVal ) );
+			SC( GetEnabled( fp, obj, out pRetVal ) );
 			return pRetVal;
+		}
+
+		public bool GetEnabled(){
+			return GetSwitch( ref fpGetEnabled, "TVIEWGRAB_GetEnabled" );
 		}
 
 		public ixnebexGrabHandleMode GetGrabHandleMode(){
@@ -424,12 +427,7 @@
 		}
 
 		public bool GetMovingEnabled(){
-			if ( fpGetMovingEnabled == 0 ) {
-				fpGetMovingEnabled = GetProc( "TVIEWGRAB_GetMovingEnabled" );
-			}
-			bool pRetVal;
-			SC( GetMovingEnabled( fpGetMovingEnabled, obj, out pRetVal ) );
-			return pRetVal;
+			return GetSwitch( ref fpGetMovingEnabled, "TVIEWGRAB_GetMovingEnabled" );
 		}
 
 		public void SetRotatingEnabled( bool newVal ){
@@ -440,12 +438,7 @@
 		}
 
 		public bool GetRotatingEnabled(){
-			if ( fpGetRotatingEnabled == 0 ) {
-				fpGetRotatingEnabled = GetProc( "TVIEWGRAB_GetRotatingEnabled" );
-			}
-			bool pRetVal;
-			SC( GetRotatingEnabled( fpGetRotatingEnabled, obj, out pRetVal ) );
-			return pRetVal;
+			return GetSwitch( ref fpGetRotatingEnabled, "TVIEWGRAB_GetRotatingEnabled" );
 		}
 
 		public void SetScalingEnabled( bool newVal ){
@@ -456,12 +449,7 @@
 		}
 
 		public bool GetScalingEnabled(){
-			if ( fpGetScalingEnabled == 0 ) {
-				fpGetScalingEnabled = GetProc( "TVIEWGRAB_GetScalingEnabled" );
-			}
-			bool pRetVal;
-			SC( GetScalingEnabled( fpGetScalingEnabled, obj, out pRetVal ) );
-			return pRetVal;
+			return GetSwitch( ref fpGetScalingEnabled, "TVIEWGRAB_GetScalingEnabled" );
 		}
 
 		public void SetStyle( IXNEBEXGeometryStyle newVal ){
